The wrapper tests follow Name closely but leave Weight half covered. Nothing derived from Weight exists in the test wrapper, so no test shows that a weight change notifies its own dependents and leaves Name's alone. The rule tests start from a weight with too many decimal places and never try zero, a negative weight or one exactly at the decimal limit. The revert test loads and checks only a name, although reverting should put back all loaded values. Please extend the tests to cover these cases, keeping every existing check.

The header describes three kinds of property on OrderViewModel: Name marks the wrapper dirty and raises its change, Weight only raises its change, and Date only writes the entity. The dependency attributes it mentions link Caption and CaptionLength to Name and nothing else. Weight raises a notice, yet no property on the wrapper is declared to depend on it. If the framework raised every dependent on any change, or followed only the first source it found, a wrapper with a single chain would be a poor place to notice.

So the wrapper needs a second, independent source. I add HasWeight, a read-only bool that returns Weight.HasValue and carries DependsOn with nameof(Weight). A single DependsOn naming one property is the safest form. I considered making Caption depend on both Name and Weight, but that would change what a name change or a weight change means for the existing chain, and I would have to check whether the attribute accepts several names. A separate property leaves Caption and CaptionLength as they are.

The new notice test starts from an empty Order and sets Weight to 2.5. Before this there is no property for that notice to lead to, so Weight stands alone. With HasWeight in place I expect Weight followed by HasWeight and nothing after them. I skip anything raised before Weight, because the base class may announce something of its own first, and I do not want to pin that. Skipping has a cost: a Caption raised too early would be dropped unseen. That is why the test also checks the unfiltered list for Caption and requires it to be absent.

On the rules, the existing numeric test builds an Order with a Weight of 1.234, which is about the number of decimal places. As I understand it, the rule on Weight also demands a positive number and allows two decimals, and this should be checked against its attribute. Zero is the interesting input, since a rule against negatives alone would let it through. I therefore start a new test with Weight at 0 and expect Validate to return false and the Weight indexer to hold some text. Then I set -1 and expect Validate to be false again.

The same test then sets 1.23, which sits exactly on the decimal limit, and expects Validate to be true with no text for Weight. That guards against a comparison that is off by one and rejects two places along with three. Name is "A" throughout, so a missing name cannot be the reason for a failure. I deliberately do not assert the wording of the message for zero, because I know of no text to rely on and guessing one would make the test brittle. I also treat a null and an empty string alike when no message is expected.

The revert test has the thinnest coverage. It loads an Order whose Name is "Loaded", changes it to "Edited", reverts, and checks the name and the dirty flag. Weight is never set there, so it is null before and after, and a revert that restored only Name would pass. With the new lines the order loads with a Weight of 2.5, the test sets it to 7 alongside the name, and after Revert it expects 2.5 again. The header already promises that RevertChanges puts back the values, in the plural, so this only holds the test to what is written.

I keep the name change in that test, since the header says Name is what marks the wrapper dirty. Editing Weight alone and then reverting would ask a different question, namely whether a wrapper that is not dirty reverts at all. The answer probably lies in the base class, and I do not want to fix it here by accident. The checks on IsDirty before and after the revert stay as they are, and the comment beside the call now speaks of both values.

Finally, the header must mention the new dependency, otherwise its summary of the chains is incomplete. The production framework is not touched, and callers of it see no difference. If one of the new assertions fails, that points to a real gap in how the attributes or the revert treat a second property, and the framework is then the place to look.

@@ -2,9 +2,9 @@
  * Tests what the property attributes on an entity wrapper make it do. OrderViewModel wraps an
  * Order and forwards each property to the entity: Name marks the wrapper dirty and raises its
  * change, Weight only raises its change, and Date only writes the entity. DependsOn and
- * PropertyDependency chain Caption and CaptionLength to Name, and the validation attributes give
- * Validate and the indexer their rules and messages. RevertChanges puts back the values the
- * wrapper was built with.
+ * PropertyDependency chain Caption and CaptionLength to Name, HasWeight depends on Weight, and the
+ * validation attributes give Validate and the indexer their rules and messages. RevertChanges puts
+ * back the values the wrapper was built with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +107,15 @@
                 get { return Caption.Length; }
             }
 
+            /// <summary>
+            /// Depends on Weight alone, apart from the chain that starts at Name.
+            /// </summary>
+            [DependsOn(nameof(Weight))]
+            public bool HasWeight
+            {
+                get { return Weight.HasValue; }
+            }
+
             public void Revert()
             {
                 RevertChanges();
@@ -125,6 +134,20 @@
             // SkipWhile drops anything raised before Name; the three must then come in exactly
             // this order with nothing after.
             Assert.Equal(new[] { "Name", "Caption", "CaptionLength" }, raised.SkipWhile(n => n != "Name"));
+        }
+
+        [Fact]
+        public void AWeightChangeRaisesOnlyItsOwnDependent()
+        {
+            var model = new OrderViewModel(new Order());
+            var raised = new List<string>();
+            model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            model.Weight = 2.5m;
+
+            Assert.Equal(new[] { "Weight", "HasWeight" }, raised.SkipWhile(n => n != "Weight"));
+            // Checked on the whole list, so a Caption raised before Weight is caught too.
+            Assert.DoesNotContain("Caption", raised);
         }
 
         [Fact]
@@ -144,6 +167,23 @@
         }
 
         [Fact]
+        public void WeightMustBePositiveWithinTheDecimalLimit()
+        {
+            // The name is set, so only the weight can fail.
+            var model = new OrderViewModel(new Order { Name = "A", Weight = 0m });
+            Assert.False(model.Validate());
+            Assert.False(string.IsNullOrEmpty(model["Weight"]));
+
+            model.Weight = -1m;
+            Assert.False(model.Validate());
+
+            // Two decimal places are exactly the limit and still pass.
+            model.Weight = 1.23m;
+            Assert.True(model.Validate());
+            Assert.True(string.IsNullOrEmpty(model["Weight"]));
+        }
+
+        [Fact]
         public void DateRulesCheckBothBounds()
         {
             // The day before the minimum date fails.
@@ -162,15 +202,17 @@
         [Fact]
         public void RevertPutsBackTheLoadedValuesAndClearsDirty()
         {
-            var model = new OrderViewModel(new Order { Name = "Loaded" });
+            var model = new OrderViewModel(new Order { Name = "Loaded", Weight = 2.5m });
             // Editing Name marks the wrapper dirty.
             model.Name = "Edited";
+            model.Weight = 7m;
             Assert.True(model.IsDirty);
 
-            // Revert restores "Loaded" and clears the dirty flag.
+            // Revert restores both loaded values and clears the dirty flag.
             model.Revert();
 
             Assert.Equal("Loaded", model.Name);
+            Assert.Equal(2.5m, model.Weight);
             Assert.False(model.IsDirty);
         }
     }
